When a device stops listing a respondent it had before, that respondent gets a purge date of the current moment, even if one later was already set. A single incomplete report therefore makes respondents due for purging at once. Callers should be able to ask for a waiting time before that happens, and repeated reports must not keep extending it. Callers who ask for nothing should see today's behaviour.

UpdateOfflineDevice takes now at the start and uses it near the end, in the loop over missingRespondents. A respondent whose PurgeDate is at or before now is skipped; every other one gets now. So being absent from one report is enough to make a respondent due immediately, and a purge date that lies in the future is even pulled back to the present. That is harsh when the list in a report is incomplete for some passing reason, and the caller has no way to soften it.

I want the waiting time to be an argument of the call, purgeGracePeriod, with a default of zero. A fixed constant would change the outcome for everybody, and a configuration setting would hide a decision that the caller is better placed to make. An optional parameter at the end keeps ordinary two-argument calls compiling, though already built assemblies need a rebuild, and any code that converts the method to a two-argument delegate would have to be adapted. I know of no callers to check against, so that is worth a search.

The loop can keep its shape if I replace now with one limit, latestPurgeDate, which is the current time plus the grace period. A purge date at or before the limit stays and anything else becomes the limit. This also settles repeated reports without storing when the respondent first went missing. Say the period is seven days and a respondent without a purge date is missing on 1 March at noon. Today it gets 1 March noon; with the new limit it gets 8 March noon. If it is still missing on 3 March at noon, the limit is 10 March, 8 March lies before it, and the date stands. Comparing against now while assigning the later date would be wrong, because each report would then move the date forward.

With zero the limit equals the current time, so yesterday's purge date is kept and a future or absent one becomes the current time, exactly as now. With seven days, a purge date three days ahead is left alone, where today it would be brought forward. A shorter period on a later call can bring a pending date closer, which seems right since the caller asked for it. A negative period would backdate the purge, so I reject it with ArgumentOutOfRangeException before anything is looked up or changed.

Tests should pin the zero default for past, future and absent purge dates, the seven-day case, a second report that leaves the first date in place, and the negative argument. Two things still need checking elsewhere: that whatever acts on PurgeDate waits for the date instead of only testing that it is set, and that a respondent who is listed again takes its purge date from the report, which is probably so and would cancel a pending purge.

@@ -129,10 +129,22 @@
 
         /// <summary>
         /// Handles one device report and records userId as the device's user on each call.
+        /// Respondents missing from the report become due for purging after purgeGracePeriod.
         /// </summary>
-        public void UpdateOfflineDevice(int userId, API.DTO.WebAPI.Definition.OfflineDevice device)
-        {
-            DateTime now = DateTime.Now;
+        /// <param name="userId">The user to record for the device.</param>
+        /// <param name="device">The state reported by the device.</param>
+        /// <param name="purgeGracePeriod">
+        /// How long a missing respondent is kept before its purge date. The default of zero makes
+        /// it due at once. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public void UpdateOfflineDevice(int userId, API.DTO.WebAPI.Definition.OfflineDevice device, TimeSpan purgeGracePeriod = default(TimeSpan))
+        {
+            if (purgeGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("purgeGracePeriod", "The purge grace period cannot be negative.");
+            }
+
+            DateTime latestPurgeDate = DateTime.Now + purgeGracePeriod;
 
             Guid deviceGuid = new Guid(device.Id);
 
@@ -180,14 +192,16 @@
             }
 
 
-            // An existing purge date at or before now is kept; any other gets now. Example: one
-            // purged yesterday keeps yesterday, while one with a future or no purge date gets now.
+            // An existing purge date at or before the limit is kept, so later reports do not push
+            // it back; any other gets the limit. Example with a grace period of seven days: one due
+            // in three days keeps that date, while one due in ten days or without a purge date
+            // becomes due in seven. Without a grace period the limit is the current time.
             foreach (Offline_DeviceRespondent missingRespondent in missingRespondents)
             {
-                if (missingRespondent.PurgeDate.HasValue && missingRespondent.PurgeDate.Value <= now)
+                if (missingRespondent.PurgeDate.HasValue && missingRespondent.PurgeDate.Value <= latestPurgeDate)
                     continue;
 
-                missingRespondent.PurgeDate = now;
+                missingRespondent.PurgeDate = latestPurgeDate;
             }
 
             // Nothing above is persisted until this single save.
